On the student admission page, the marks and grade radio buttons do exactly the same work when selected, but that work is written out in full twice. The comments about unmatched search types and escaping the tab value sit on only one of the two copies. Anyone adding a search type or changing the tab script has to remember both places, and missing one would make the two buttons drift apart without warning. We want that behaviour defined and explained once, with both buttons still doing what they do today and the normal radio button unaffected.

Both rbMarks_CheckedChanged and rbGrade_CheckedChanged compare ddlStudentHistorySearch.SelectedValue with "RESULT SUMMARY" and "RESULT SUBJECT", call BindResultHistory or BindSubjectResultHistory accordingly, and then register a startup script that calls OnClickLbrad with the escaped text of txtTabHidden. I compared the two bodies statement by statement and they match, down to the script key "function" and the final true argument. Only the comments differ: the marks copy explains the unmatched dropdown case and the escaping, while the grade copy explains neither.

The cost shows up when something has to change. A third history search type would need a new branch in both handlers, and a change to the client function's argument would need two identical corrections. If one is missed, the page still compiles and still appears to work, except that choosing grade behaves differently from choosing marks for the same dropdown value. Nothing in the handlers hints that the other copy exists.

I want one private method, RefreshStudentHistory, that picks the grid and registers the script, with each handler reduced to a single call. I considered having the grade handler call the marks handler directly, since that is the shortest route, but it makes one control's event depend on another's and passes along a sender that means nothing there. Wiring both radio buttons to one handler is the other option, but the handler names are probably bound in the page markup, and the same handler signatures appear elsewhere in the program, so both names and signatures stay exactly as they are.

Inside the method I use a switch on SelectedValue instead of the if and else if pair. The comparison stays an exact, case-sensitive string match, and the trailing ToString() goes because SelectedValue is already a string. I deliberately leave out a default case: an unmatched value rebinds neither grid today and must keep doing so, and the comment saying this moves into the method. The script registration moves over unchanged, with the same page, GetType(), key and HttpUtility.JavaScriptStringEncode call. GetType() is still called on the same page instance, so the registration carries the same type, and I keep the key because other code on the page may probably rely on it.

Take the dropdown at "RESULT SUBJECT" and a hidden tab text of 3. At present, choosing grade skips the first comparison, calls BindSubjectResultHistory and queues OnClickLbrad('3');. With the shared method, the switch lands on the second case, makes the same call and queues the same script. With a dropdown value such as "FEES", the present handlers bind nothing and still queue the script. The switch falls through without a match and the script is queued just the same, so the registration has to sit after the switch and not inside a case.

The order matters too. The bind runs before the script is registered in both handlers now, so an exception from a bind method prevents the registration. Keeping the switch first preserves that. The method goes after rbNormal_CheckedChanged, which only calls BindMainGrid and has no part in the history refresh, so I don't fold it in. The opening comment of the file speaks of "the two radio handlers", which is loose given that a third one exists, so I reword it to name the marks and grade handlers and say that they share one step.

A test should raise each of the two events with the dropdown at "RESULT SUMMARY", at "RESULT SUBJECT" and at some other value, and check which bind method runs and that exactly one script with the escaped tab text is queued each time. Running the same cases against both handlers is the useful part, because it pins down that marks and grade stay equivalent. A tab text containing a single quote is worth including, to show that the script argument is still escaped after the move.

@@ -1,6 +1,7 @@
 /*
- * Responds to postbacks on a student admission page. The two radio handlers rebind the history
- * grid that matches the selected search type, then queue a client script carrying the hidden tab
+ * Responds to postbacks on a student admission page. The marks and grade radio handlers share one
+ * step, which rebinds the history grid that matches the selected search type, then queues a client
+ * script carrying the hidden tab
  * value. The print button redirects to a report viewer for the entered admission number, and the
  * normal radio handler rebinds the main grid.
  */
@@ -18,31 +19,11 @@
 {
     protected void rbMarks_CheckedChanged(object sender, EventArgs e)
     {
-        // When the dropdown holds any other value, neither grid is rebound, but the startup script
-        // below still runs.
-        if (ddlStudentHistorySearch.SelectedValue.ToString() == "RESULT SUMMARY")
-        {
-            BindResultHistory();
-        }
-        else if (ddlStudentHistorySearch.SelectedValue.ToString() == "RESULT SUBJECT")
-        {
-            BindSubjectResultHistory();
-        }
-        // The hidden tab text is escaped so that quotes in it cannot break the single-quoted
-        // script argument.
-        ScriptManager.RegisterStartupScript(this, GetType(), "function", "OnClickLbrad('" + HttpUtility.JavaScriptStringEncode(txtTabHidden.Text) + "');", true);
+        RefreshStudentHistory();
     }
     protected void rbGrade_CheckedChanged(object sender, EventArgs e)
     {
-        if (ddlStudentHistorySearch.SelectedValue.ToString() == "RESULT SUMMARY")
-        {
-            BindResultHistory();
-        }
-        else if (ddlStudentHistorySearch.SelectedValue.ToString() == "RESULT SUBJECT")
-        {
-            BindSubjectResultHistory();
-        }
-        ScriptManager.RegisterStartupScript(this, GetType(), "function", "OnClickLbrad('" + HttpUtility.JavaScriptStringEncode(txtTabHidden.Text) + "');", true);
+        RefreshStudentHistory();
     }
     protected void btnPrintInfo_Click(object sender, EventArgs e)
     {
@@ -59,4 +40,23 @@
     {
         BindMainGrid();
     }
+
+    // Shared by the marks and grade radio buttons, which must always behave alike.
+    private void RefreshStudentHistory()
+    {
+        // When the dropdown holds any other value, neither grid is rebound, but the startup script
+        // below still runs.
+        switch (ddlStudentHistorySearch.SelectedValue)
+        {
+            case "RESULT SUMMARY":
+                BindResultHistory();
+                break;
+            case "RESULT SUBJECT":
+                BindSubjectResultHistory();
+                break;
+        }
+        // The hidden tab text is escaped so that quotes in it cannot break the single-quoted
+        // script argument.
+        ScriptManager.RegisterStartupScript(this, GetType(), "function", "OnClickLbrad('" + HttpUtility.JavaScriptStringEncode(txtTabHidden.Text) + "');", true);
+    }
 }
